The end-to-end tests leave several paths of the two play screens unchecked. On the vehicle screen, sim_2 and audio_2 are never reached. Nothing confirms that a full round of arrows in either direction returns to the first vehicle. Nothing checks that a background tap plays the sound of the vehicle currently selected. On the horn screen, no test shows the hidden vehicle coming back after the third scene, or that the arrows play no sound. A second drive after the first has returned is also untested. These are the screens' main behaviours, so a regression in any of them would go unnoticed. The tests should cover them.

The tests drive the game through Program.Open and Program.Command and read back printed lines, sprite names and object state. The horn screen (level 1) and the vehicle screen (level 2) each step through four items with arrows. The tests touch those cycles only in places, and the gaps sit where regressions are most likely.

On the vehicle screen, VehicleScreenArrowsCycleSpritesAndSoundsWithWrap presses left once, right once and right again. That visits sim_3, sim_0 and sim_1. sim_2 with audio_2 is never reached, and the test only implies that four steps in one direction come back to the start. An off-by-one in the vehicle index, such as wrapping at three instead of four or skipping an entry, could get through. I want one test that walks right from sim_0 through sim_1, sim_2, sim_3 and back to sim_0. A matching test should walk left through sim_3, sim_2, sim_1 and sim_0. Both should check the sprite and the loaded clip at each step, and assert the printed lines afterwards. Each arrow press prints its name followed by "play audio_n". The existing test shows this: its expected lines pair "ArrowLeft" with "play audio_3" and each "ArrowRight" with the clip it selected. The full right walk should therefore print "level 2" followed by four pairs ending in "play audio_0".

The vehicle checks repeat the same long expression for the clip: GameObject.Find("Scripts").GetComponent<AudioSource>().clip.name. The horn screen already has a small Scene helper that returns background and vehicle sprites as a tuple. I add the same kind of helper for the vehicle screen, returning the vehicle sprite and the clip name. Then every step can be checked as a single tuple, such as ("sim_2", "audio_2"). I also move VehicleScreenLoadsTheFirstSpriteAndSound and the sim_1 check of the arrows test onto this helper. Those checks stay exactly as strict as before, because the tuple compares both names. The sim_3 check after the first left arrow currently looks at the sprite only. I tighten it to the pair ("sim_3", "audio_3"), since the printed "play audio_3" shows that clip is selected at that point.

With the helper, the walks can loop instead of listing eight near-identical assertions. Going right, step n of four lands on index n modulo 4, so step 4 gives sim_0. Going left, step n lands on (4 − n) modulo 4, which gives 3, 2, 1, 0. I build the expected names with string interpolation. That is plain C# and needs no new import. I still spell out the full expected line arrays by hand, so the printed output is pinned literally and not recomputed by the same formula.

The background tap has a weakness of its own. BackgroundTapDrivesTheVehicleOffAndBack taps with the first vehicle selected and expects "play audio_0". That output is the same whether the tap plays the selected clip or a fixed one, so the test cannot tell the two apart. I add a test that first selects the second vehicle with a right arrow. It then taps the background, waits for the full drive, and expects the lines "level 2", "ArrowRight", "play audio_1", "play audio_1", "its finish here". The first "play audio_1" comes from the arrow and the second from the tap. The arrow is pressed and released before the tap. The existing vehicle test shows that a release prints nothing there: its Click on ArrowRight adds only one name and one play line.

The same existing test shows the drive timing. After 0.3 seconds the vehicle is partway off. By 0.8 seconds the finish message has printed. After a further second, 1.8 seconds in total, x is back at exactly 0. A single wait of 2 seconds therefore covers the whole drive. I assert x is 0 at the end, so the test also confirms the drive completed with the other clip selected.

A second drive is also untested: nothing shows that the tap works again once the vehicle has returned. If the drive logic keeps a "finished" flag and never clears it, the first tap works and every later tap is silently ignored. My test taps, waits 2 seconds and asserts x is 0. It taps again and waits 0.3 seconds, then asserts x lies between -0.99 and -0.01, the same range the existing test uses at that point. It then waits 1.5 seconds more and asserts x is 0. The expected lines are "level 2", "play audio_0", "its finish here", "play audio_0", "its finish here". The repeated pair shows the second drive played its sound and finished once.

On the horn screen, HornScreenArrowsStepTheScenesWithWrap checks that the vehicle object is hidden in the third scene. It then steps left to the second scene and reads the vehicle's sprite, but never checks activeSelf there. So nothing verifies that the vehicle becomes visible again after the third scene. A screen stuck with the vehicle hidden from then on would still pass every current test. I add a right walk from the first scene that checks activeSelf going into and out of the third scene. It goes right from the third scene to backsim2 with sim_3, where the vehicle must be active again, and then wraps to backsim0 with sim_0. I also add a left walk that starts with the wrap to backsim2 and sim_3, where the vehicle is active. It moves into the hidden scene, then out to backsim1 with sim_1, where the vehicle must be active again, and ends at backsim0 with sim_0.

Only the right horn walk starts by checking the initial scene, and it does so explicitly. The right walk asserts ("backsim0", "sim_0") straight after Open(1). PressInEachScene already relies on the first press happening in the backsim0 scene, so that is the expected start.

The horn walks also pin down that arrows there play nothing. PressInEachScene filters out "ArrowRight" lines, which shows that each arrow press on this screen prints its name on the press. The horn and brake lines are the only play lines that test expects. So four right presses should print exactly "level 1" and four "ArrowRight" lines, with no play line. If the horn screen's arrows ever started to reuse vehicle-screen code and play a clip, this would catch it. The left walk makes the same assertion with "ArrowLeft".

I keep these walks free of the release commands. The existing horn test already covers a release over the collider-less background whitening a held arrow, and the Click helper covers the grey-to-white change. Repeating them here would add nothing. Only presses change the scene or vehicle, and the existing tests show that. So presses alone are enough to reach every state.

One edge case is the left walk on the horn screen at the wrap itself. Going left from the first scene lands on backsim2 with sim_3, the case the existing test covers. From there the third scene is one press away, so the hidden state falls inside the walk and is not a separate case. On the vehicle screen the wrap in each direction is covered by the final step of the right walk and the first step of the left walk.

Nothing in the game changes. The existing assertions keep their strength, the helper only shortens two of them, and the sim_3 check now also asserts the clip. Each test still opens its own level, so the shared static state is reset. The constructor's StringWriter keeps each test's Lines() limited to its own output.

@@ -48,6 +48,14 @@
     }
 
     /// <summary>
+    /// The vehicle screen's vehicle sprite and the clip loaded on the Scripts object.
+    /// </summary>
+    static (string, string) Vehicle()
+    {
+        return (SpriteOf("SimulatorObject"), GameObject.Find("Scripts").GetComponent<AudioSource>().clip.name);
+    }
+
+    /// <summary>
     /// Presses and releases the button, which is grey while held and white after.
     /// </summary>
     static void Click(string button)
@@ -132,6 +140,47 @@
         // This is a release away from every button, and it must still whiten the held arrow.
         Program.Command("up Background");
         Assert.Equal(Color.white, ColorOf(GameObject.Find("ArrowLeft")));
+    }
+
+    [Fact]
+    public void HornScreenRightArrowsVisitEverySceneAndComeBack()
+    {
+        Program.Open(1);
+        GameObject vehicle = GameObject.Find("SimulatorObject");
+        Assert.Equal(("backsim0", "sim_0"), Scene());
+        Program.Command("down ArrowRight");
+        Assert.Equal(("backsim1", "sim_1"), Scene());
+        Program.Command("down ArrowRight");
+        Assert.Equal("sim_2", SpriteOf("Background"));
+        Assert.False(vehicle.activeSelf);
+        Program.Command("down ArrowRight");
+        // Leaving the third scene shows the vehicle again.
+        Assert.True(vehicle.activeSelf);
+        Assert.Equal(("backsim2", "sim_3"), Scene());
+        Program.Command("down ArrowRight");
+        Assert.Equal(("backsim0", "sim_0"), Scene());
+        // The arrows change only the picture: each press prints its name and plays nothing.
+        Assert.Equal(new[] { "level 1", "ArrowRight", "ArrowRight", "ArrowRight", "ArrowRight" }, Lines());
+    }
+
+    [Fact]
+    public void HornScreenLeftArrowsVisitEverySceneBackwards()
+    {
+        Program.Open(1);
+        GameObject vehicle = GameObject.Find("SimulatorObject");
+        Program.Command("down ArrowLeft");
+        Assert.Equal(("backsim2", "sim_3"), Scene());
+        Assert.True(vehicle.activeSelf);
+        Program.Command("down ArrowLeft");
+        Assert.Equal("sim_2", SpriteOf("Background"));
+        Assert.False(vehicle.activeSelf);
+        Program.Command("down ArrowLeft");
+        // Stepping back out of the third scene shows the vehicle again.
+        Assert.True(vehicle.activeSelf);
+        Assert.Equal(("backsim1", "sim_1"), Scene());
+        Program.Command("down ArrowLeft");
+        Assert.Equal(("backsim0", "sim_0"), Scene());
+        Assert.Equal(new[] { "level 1", "ArrowLeft", "ArrowLeft", "ArrowLeft", "ArrowLeft" }, Lines());
     }
 
     [Fact]
@@ -169,8 +218,7 @@
     public void VehicleScreenLoadsTheFirstSpriteAndSound()
     {
         Program.Open(2);
-        Assert.Equal("sim_0", SpriteOf("SimulatorObject"));
-        Assert.Equal("audio_0", GameObject.Find("Scripts").GetComponent<AudioSource>().clip.name);
+        Assert.Equal(("sim_0", "audio_0"), Vehicle());
     }
 
     [Fact]
@@ -178,17 +226,46 @@
     {
         Program.Open(2);
         Program.Command("down ArrowLeft");
-        Assert.Equal("sim_3", SpriteOf("SimulatorObject"));
+        Assert.Equal(("sim_3", "audio_3"), Vehicle());
         Click("ArrowRight");
         // Sprite and clip change on the press. Down on ArrowLeft took sim_0 to sim_3, Click's down
         // on ArrowRight wrapped to sim_0, and this down goes to sim_1 with audio_1.
         Program.Command("down ArrowRight");
-        Assert.Equal("sim_1", SpriteOf("SimulatorObject"));
-        Assert.Equal("audio_1", GameObject.Find("Scripts").GetComponent<AudioSource>().clip.name);
+        Assert.Equal(("sim_1", "audio_1"), Vehicle());
         // Here the background has a collider, so the release lands on it rather than on nothing.
         Program.Command("up Background");
         Assert.Equal(Color.white, ColorOf(GameObject.Find("ArrowRight")));
         Assert.Equal(new[] { "level 2", "ArrowLeft", "play audio_3", "ArrowRight", "play audio_0", "ArrowRight", "play audio_1" }, Lines());
+    }
+
+    [Fact]
+    public void VehicleScreenRightArrowsVisitEveryVehicleAndComeBack()
+    {
+        Program.Open(2);
+        // Step n lands on vehicle n modulo 4, so the fourth step is back on sim_0.
+        for (int step = 1; step <= 4; step++)
+        {
+            Program.Command("down ArrowRight");
+            int n = step % 4;
+            Assert.Equal(($"sim_{n}", $"audio_{n}"), Vehicle());
+        }
+        Assert.Equal(new[] { "level 2", "ArrowRight", "play audio_1", "ArrowRight", "play audio_2",
+            "ArrowRight", "play audio_3", "ArrowRight", "play audio_0" }, Lines());
+    }
+
+    [Fact]
+    public void VehicleScreenLeftArrowsVisitEveryVehicleBackwards()
+    {
+        Program.Open(2);
+        // Step n lands on vehicle 4 - n modulo 4: sim_3, sim_2, sim_1, then sim_0.
+        for (int step = 1; step <= 4; step++)
+        {
+            Program.Command("down ArrowLeft");
+            int n = (4 - step) % 4;
+            Assert.Equal(($"sim_{n}", $"audio_{n}"), Vehicle());
+        }
+        Assert.Equal(new[] { "level 2", "ArrowLeft", "play audio_3", "ArrowLeft", "play audio_2",
+            "ArrowLeft", "play audio_1", "ArrowLeft", "play audio_0" }, Lines());
     }
 
     [Fact]
@@ -210,4 +287,35 @@
         // One tap plays audio_0 once and prints the finish message once.
         Assert.Equal(new[] { "level 2", "play audio_0", "its finish here" }, Lines());
     }
+
+    [Fact]
+    public void BackgroundTapPlaysTheSelectedVehicleSound()
+    {
+        Program.Open(2);
+        GameObject vehicle = GameObject.Find("SimulatorObject");
+        Program.Command("down ArrowRight");
+        Program.Command("up ArrowRight");
+        // With the second vehicle selected, the tap plays audio_1 rather than the first clip.
+        Program.Command("down Background");
+        Program.Command("wait 2");
+        Assert.Equal(0f, vehicle.transform.position.x);
+        Assert.Equal(new[] { "level 2", "ArrowRight", "play audio_1", "play audio_1", "its finish here" }, Lines());
+    }
+
+    [Fact]
+    public void SecondTapAfterTheReturnDrivesAgain()
+    {
+        Program.Open(2);
+        GameObject vehicle = GameObject.Find("SimulatorObject");
+        Program.Command("down Background");
+        Program.Command("wait 2");
+        Assert.Equal(0f, vehicle.transform.position.x);
+        // Once the vehicle is back at x 0, a new tap sends it off again.
+        Program.Command("down Background");
+        Program.Command("wait 0.3");
+        Assert.InRange(vehicle.transform.position.x, -0.99f, -0.01f);
+        Program.Command("wait 1.5");
+        Assert.Equal(0f, vehicle.transform.position.x);
+        Assert.Equal(new[] { "level 2", "play audio_0", "its finish here", "play audio_0", "its finish here" }, Lines());
+    }
 }
